When a sign-in does not go through, the login page simply comes back with no explanation. The visitor cannot tell a wrong password from a refused Windows or network segment login, or from an attempt that gave no answer at all. The same silence follows when the login is accepted but no display password can be retrieved, so nobody is signed in. The login page should say in plain words what happened, suited to the login option in use, without exposing internal result codes. The existing "no permission" message, the password reset panel and successful sign-ins must behave as they do now.

The login view model already has a way to talk to the visitor. The GET action sets HasErrorMessage to true and fills ErrorMessageText when the query string says the visitor was sent here for lack of permission. The POST action has three places that return the same form without a cookie, and none of them touches those properties. In the failure path the only thing set beside the return is ResetPasswordVisibility, to PAStatics.HiddenElement, and the final return hands back loginInfo as it stands. So the channel exists and the page probably already renders it; the failing sign-in just never uses it.

The failure branch is the important one. It is reached for every failure that does not carry the marker for the reset panel, and result may be null there. I want one text for the null case, because then no mechanism gave an answer and blaming the password would be wrong, and otherwise a text that depends on loginInfo.AuthOption. Windows and network segment logins deserve their own wording, since retyping a password is not the obvious remedy for a segment the site does not accept. LDAP gets a text that mentions the directory account, and everything else falls to a general sentence about user name and password.

The obvious shortcut is to copy result.ErrorMessage into ErrorMessageText. I decide against it. That string is written for the code and the log: it probably holds directory result codes in some cases and the reset marker in another, and it can be empty. A visitor gains little from a code, and a blank one would switch the message area on with nothing in it. Choosing the sentence from the option keeps the wording under the controller's control and always gives a non-empty text.

Take a POST with AuthOption equal to LDAP, a user name of operator1 and a wrong password, giving a result whose Success is false. Under the present lines the reset panel is hidden and the form returns with nothing said by this branch. Under the new lines the panel is hidden just the same, HasErrorMessage is true and ErrorMessageText reads "The directory login failed. Check your user name and password." If result is null instead, the text is "The login could not be completed. Choose a login option and enter your user name and password.", whatever the option is.

The second silent return is the odder case: the login succeeded, the display-password flag is set, but the display password is blank, so the form comes back without signing in. Here a failure text would be false, as the credentials were accepted. I give it its own sentence saying that the login was accepted, the display password could not be retrieved and the visitor is not signed in. It still returns the same view with no cookie; only the explanation is new.

With three places now raising a message, I put the pair of assignments into a small private helper, ShowLoginMessage, and let the permission message in the GET action go through it too. Its text and its condition stay as they are, so that page behaves as before. The choice of failure text sits in a second private helper, GetLoginFailureMessage, which keeps the already long POST action from growing another chain of option tests.

One thing has to be checked outside this class. If the login view writes HasErrorMessage or ErrorMessageText through hidden-field or editor helpers, MVC prefers the posted value over the model's when it renders those fields. A view that reads the model directly, which is the likely arrangement for a message, shows the new text without trouble. I also leave the branch that handles the reset marker alone, because the panel it probably opens already tells the visitor what to do next.

Tests should pin the model returned by the POST action: HasErrorMessage true with the matching text for failed LDAP, Windows and segment logins, the general text for an explicit user, and the separate text for a null result. A further case should cover an accepted login with a blank display password and check that no cookie is issued. One more should confirm that a failing result's own ErrorMessage never appears in ErrorMessageText, and that the GET permission text is unchanged.

@@ -112,8 +112,7 @@
                 // The flag is compared case-insensitively after URL decoding, so
                 // "unauthorized=TRUE" shows the message too; any other value, or no value, leaves
                 // it off.
-                vm.HasErrorMessage = true;
-                vm.ErrorMessageText = "You do not have permission to access that area of the site";
+                ShowLoginMessage(vm, "You do not have permission to access that area of the site");
             }
 
             // Fetched once and cached; the labels and the privilege check below all read the same
@@ -332,12 +331,16 @@
                 else
                 {
                     loginInfo.ResetPasswordVisibility = PAStatics.HiddenElement;
+                    // Without the reset panel the form itself has to say why it is shown again.
+                    ShowLoginMessage(loginInfo, GetLoginFailureMessage(loginInfo, result));
                 }
 
                 return View(loginInfo);
             }
 			// Reached after a successful login whose display-password flag is set but whose
-			// display password is blank; the form comes back without signing in.
+			// display password is blank; the form comes back without signing in and says so.
+			ShowLoginMessage(loginInfo,
+				"Your login was accepted, but your display password could not be retrieved. You are not signed in.");
 			return View(loginInfo);
         }
 
@@ -929,6 +932,45 @@
         }
 
         /// <summary>
+        ///     Puts a message on the login form and turns its display on.
+        /// </summary>
+        private static void ShowLoginMessage(LoginViewModel vm, string message)
+        {
+            vm.HasErrorMessage = true;
+            vm.ErrorMessageText = message;
+        }
+
+        /// <summary>
+        ///     Picks the text for a failed login from the login option in use. The result's own
+        ///     error message is meant for the logs and is not shown to the visitor.
+        /// </summary>
+        private static string GetLoginFailureMessage(LoginViewModel loginInfo, AuthenticationResult result)
+        {
+            // A missing result means that no mechanism gave an answer, so the password is not blamed.
+            if (result == null)
+            {
+                return "The login could not be completed. Choose a login option and enter your user name and password.";
+            }
+
+            if (loginInfo.AuthOption == PAAuthenticationOption.WindowsAccount)
+            {
+                return "The Windows login failed. Check your Windows account or choose another login option.";
+            }
+
+            if (loginInfo.AuthOption == PAAuthenticationOption.NetworkSegment)
+            {
+                return "The network segment login failed. Choose another login option.";
+            }
+
+            if (loginInfo.AuthOption == PAAuthenticationOption.LDAP)
+            {
+                return "The directory login failed. Check your user name and password.";
+            }
+
+            return "The login failed. Check your user name and password.";
+        }
+
+        /// <summary>
         /// Sets the three authority flags and the hide switches for the login form; Login calls it
         /// only for privileged networks.
         /// </summary>
